The Delete button in the caption strip does nothing, because no handler is hooked to it. An administrator cannot take away all of a person's stored rights in one step. Clicking Delete should ask for confirmation, then remove the selected person's flags, options and permitted units, and show the now-blank state.

The Cap strip holds both Save and Delete, and both are styled the same. Of Save and Delete, only Save gets a Click subscription in InitializeComponent. Delete is laid out and labelled but nothing is attached to it, so clicking it silently does nothing. The only way to clear someone's rights today is to uncheck everything by hand and press Save. Even then the person row stays, holding an empty cfg and zero flags.

The stored rights live in two places, as Save shows. The person row holds updf, delf, adminf, store and cfg, keyed by serial. The usetypes rows for that serial hold the permitted units. A matching delete removes both, keyed by the selected Item's Serial, through the same DataAccess.Exec calls on App.UserName that SaveUse and SaveUnits already use. I delete only rows, not the combo entry. The combo is filled by DataBase.FillType, which is probably a separate source from the person table, so the person stays selectable and can be given rights again later. After deleting, I call cusers_SelectedIndexChanged directly instead of clearing controls myself. That method already resets the three check boxes, rebuilds the tree with LoadMod(""), reloads the units and re-reads the database. Since nothing is stored any more, it shows the blank state, and the clearing logic stays in one place.

The operation is destructive, so I ask first with a Yes/No MessageBox. The prompt uses the button's own Text and the person's Descx, which avoids adding a new dictionary key. With no person selected the handler returns before any query runs, in line with Save_Click's null check. The administrator entry (serial 99999) goes through the same path. A second click on a person who is already cleared runs two deletes that match nothing, which is harmless.

Example: person 12 has updf=1, cfg "Sales!10-Inv!0001001;" and two usetypes rows. Today, clicking Delete leaves all of that in place. With the handler and a Yes answer, both tables lose serial 12's rows, and the form shows every check box, tree node and unit unchecked. Answering No changes nothing. A test should confirm that both tables are emptied for that serial only, and that other persons' rows survive.

@@ -189,6 +189,7 @@
             this.Delete.Tag = "حذف";
             this.Delete.Text = "delete";
             this.Delete.UseVisualStyleBackColor = false;
+            this.Delete.Click += new System.EventHandler(this.Delete_Click);
             // 
             // checkBox1
             // 
@@ -574,6 +575,22 @@
             }
             this.Cursor = Cursors.Default;
         }
+        /// <summary>
+        /// Removes the selected person's stored rights: the person row and every usetypes row.
+        /// The person stays in the combo and the form is reloaded to its blank state.
+        /// </summary>
+        private void Delete_Click(object sender, EventArgs e)
+        {
+            if (Cperson.SelectedItem == null) return;
+            Item item = (Item)Cperson.SelectedItem;
+            if (MessageBox.Show(Delete.Text + " : " + item.Descx + " ?", this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            this.Cursor = Cursors.WaitCursor;
+            DataAccess.Exec("delete from usetypes where serial=" + item.Serial, App.UserName);
+            DataAccess.Exec("delete from person where serial=" + item.Serial, App.UserName);
+            // Re-running the selection handler clears the flags, options and units.
+            cusers_SelectedIndexChanged(Cperson, EventArgs.Empty);
+            this.Cursor = Cursors.Default;
+        }
         private void button1_Click(object sender, EventArgs e)
         {
             TextBox t = new TextBox();
